The intellisense keyword table spells its table and column names as separate string literals in its constructor, the next-id computation, the select statement and the typed row properties. A slip in any one of them compiles and fails only at run time. Each name should be written down once, so that the in-memory table, the query and the rows cannot drift apart. While there, make the next-id calculation and the lookup of a keyword's detail rows easier to read. This is a pure cleanup: names, query text, ids, results and exceptions must all stay as they are.

The weakness is repetition of names that have to agree. The literal "IntellisenseId" occurs five times: when the column is created, when the primary key looks it up again, inside the MAX expression in GetNextId, and in the getter and setter of the row property. "KeywordName" occurs three times, and the table name occurs twice, once as TableName and once inside the SELECT text. The compiler sees unrelated strings, so nothing ties them together.

The cost shows when one of them is wrong. If the setter's literal loses a letter, the code still builds, and the indexer on the row throws an ArgumentException only when somebody assigns an id. A slip in the MAX expression is quieter still, because it does no harm until the table holds at least one row. A slip in the SELECT text surfaces only when the adapter runs against a real database. I want such a mistake to be either a compile error or wrong everywhere at once.

So I put three constants at the top of the table class, one for the table name and one for each column. The table name is needed only inside that class and can be private. The column names are also needed by the row class, which is a separate class, so they are internal. Making them public would widen what the assembly offers for no present need. I call the first one IntellisenseTableName because DataTable already has a TableName property, and a constant with that same name would hide it.

One alternative is to let the row reach DataColumn objects held by the table, through typed properties and a cast of the row's Table. That is more machinery than two columns deserve, and it adds a cast to every property access. Another is nameof on the row properties, since they happen to carry the same names as the columns. I reject that because renaming a C# property would then silently rename a database column. The stored names belong to the schema, so they should be plain strings that change only on purpose, and a short comment beside them says so.

In the constructor there is a second small redundancy: the id column is created, added, and then fetched back by name for the primary key. Columns.Add with a name and a type returns the new column, so I can keep it in a local and hand it straight to PrimaryKey. The columns are still added in the same order with the same types, int then string, and the key is still set after both exist. TableName still ends up as "IntellisenseTable".

GetNextId starts from zero, overwrites that with the maximum if there are rows, and returns a pre-incremented local. It is correct, but the answer for an empty table has to be worked out from the increment. I prefer to state that case first: no rows, return 1; otherwise return the maximum plus one. With an empty table, the present lines leave nextId at 0 and return 1, and the new lines return 1 directly. With ids 1 and 3, Compute gives 3 and both versions return 4. With a single row of id 7, both return 8.

One corner of that method deserves care. Rows.Count also counts rows marked as deleted whose changes have not been accepted yet, so a table holding only such rows passes the check, and the aggregate then probably yields DBNull, which the int cast rejects. The new form keeps the same check and the same cast, so it behaves identically there. Changing that outcome would be a decision about behaviour, and it does not belong in a cleanup.

The strings built from the constants come out character for character as today: the expression is MAX([IntellisenseId]) and the query is SELECT * FROM [IntellisenseTable]. Both are concatenations of constants, which the compiler folds, so there is no run-time cost either. The language reader obtains its adapter from GetDataAdapter and then walks the typed rows, and the language data set builds the table with the parameterless constructor. Those signatures and the row properties keep their shape, so neither place has to change.

GetIntellisenseDetailsRows does everything in one very long expression: a cast, a property walk, a type filter, an id match and a copy to a list. I give the data set a local and put each query step on its own line. I keep the as-cast, so a row whose table is outside a StdFileLanguageDataSet still ends in a NullReferenceException and not an InvalidCastException. I also leave the row's own id inside the predicate. Reading it up front would make a row with an unset id throw even when there are no detail rows to compare, which does not happen now.

A test should pin the outward facts and leave the constants alone. A new table should have the name IntellisenseTable, columns IntellisenseId and KeywordName in that order, and the first as its only key column. GetNextId should give 1 when empty and 4 for ids 1 and 3. Setting both row properties and reading the cells back by literal column name would catch crossed constants. For the lookup, two keywords with detail rows under each should return only the matching ones, and a detail row added after the call should not appear in the earlier result.

@@ -13,13 +13,19 @@
 {
     public class StdFileIntellisenseTable : System.Data.DataTable
     {
+        // Names as stored in the database. They are part of the schema, so they must not follow
+        // a rename of the C# members that use them.
+        private const string IntellisenseTableName = "IntellisenseTable";
+        internal const string IntellisenseIdColumn = "IntellisenseId";
+        internal const string KeywordNameColumn = "KeywordName";
+
         public StdFileIntellisenseTable()
         {
-            Columns.Add(new System.Data.DataColumn("IntellisenseId", typeof(int)));
-            Columns.Add(new System.Data.DataColumn("KeywordName", typeof(string)));
+            DataColumn idColumn = Columns.Add(IntellisenseIdColumn, typeof(int));
+            Columns.Add(KeywordNameColumn, typeof(string));
 
-            PrimaryKey = new DataColumn[] { Columns["IntellisenseId"] };
-            TableName = "IntellisenseTable";
+            PrimaryKey = new DataColumn[] { idColumn };
+            TableName = IntellisenseTableName;
         }
 
         protected override System.Type GetRowType()
@@ -38,17 +44,18 @@
         /// </summary>
         public int GetNextId()
         {
-            int nextId = 0;
-            if (Rows.Count > 0)
+            if (Rows.Count == 0)
             {
-                nextId = (int)Compute("MAX([IntellisenseId])", string.Empty);
+                return 1;
             }
-            return ++nextId;
+
+            int maxId = (int)Compute("MAX([" + IntellisenseIdColumn + "])", string.Empty);
+            return maxId + 1;
         }
 
         static SQLiteCommand GetSelectCommand(SQLiteConnection connection)
         {
-            return new SQLiteCommand("SELECT * FROM [IntellisenseTable]") { Connection = connection };
+            return new SQLiteCommand("SELECT * FROM [" + IntellisenseTableName + "]") { Connection = connection };
         }
 
         public static SQLiteDataAdapter GetDataAdapter(SQLiteConnection connection)
@@ -72,14 +79,14 @@
 
         public int IntellisenseId
         {
-            get { return (int)this["IntellisenseId"]; }
-            set { this["IntellisenseId"] = value; }
+            get { return (int)this[StdFileIntellisenseTable.IntellisenseIdColumn]; }
+            set { this[StdFileIntellisenseTable.IntellisenseIdColumn] = value; }
         }
 
         public string KeywordName
         {
-            get { return (string)this["KeywordName"]; }
-            set { this["KeywordName"] = value; }
+            get { return (string)this[StdFileIntellisenseTable.KeywordNameColumn]; }
+            set { this[StdFileIntellisenseTable.KeywordNameColumn] = value; }
         }
 
         /// <summary>
@@ -89,7 +96,12 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<StdFileIntellisenseDetailsRow> GetIntellisenseDetailsRows()
         {
-            return (Table.DataSet as StdFileLanguageDataSet).IntellisenseDetails.Rows.OfType<StdFileIntellisenseDetailsRow>().Where(d => d.IntellisenseId == IntellisenseId).ToList();
+            var languageDataSet = Table.DataSet as StdFileLanguageDataSet;
+
+            return languageDataSet.IntellisenseDetails.Rows
+                .OfType<StdFileIntellisenseDetailsRow>()
+                .Where(d => d.IntellisenseId == IntellisenseId)
+                .ToList();
         }
     }
 }
